When a button row in the client edit form gets a validation refresh with a different item than the one it was bound to, the row ends up mixed. It takes the new item's enabled state but keeps the old label and id, and a click still reports the old item's action. After a refresh, label, id, enabled state and reported action should all belong to the item just received, so a tap never triggers an outdated action. A refresh that changes only the enabled state should stay light.

The holder has two ways of receiving an item. Configurar writes the id, the text and the enabled state to the button and then stores the item in _botaoAtual, which is what a click uses to decide the IndiceAcao to report. AtualizarValidacoesEstado casts its argument to ItemBotao, passes Habilitado to ConfigurarEnabled and stops there. It never touches _botaoAtual, so the item it receives influences one property of the button and is then forgotten.

That is harmless as long as the refresh always hands over the very object that was bound, because reading _botaoAtual later sees the same data. Nothing in the method requires that, though: it accepts any BaseItemEdicaoCliente that is an ItemBotao. If the form rebuilds its items when validation runs, which is probably how some refreshes arrive and still has to be checked in the adapter, the row is left describing two items at once.

Take a row bound to item A with Id 10, label "Salvar", Habilitado false and some action X, then refreshed with item B, which has Id 10, label "Continuar", Habilitado true and action Y. Today the button becomes enabled because B says so, but it still reads "Salvar" and a click reports X. With the new behaviour the label differs, so B is bound in full: the button reads "Continuar", is enabled, and a click reports Y. If B instead keeps the label "Salvar" and differs only in Habilitado and action, today's click still reports X; afterwards only the enabled state is written to the button, B becomes the bound item, and the click reports Y.

The smallest remedy would be to store the incoming item in the refresh and nothing else. I don't want that alone, because in the first example it would leave a button labelled "Salvar" that performs Y, which is arguably worse than the present mix. At the other extreme, the refresh could always call Configurar. That would be correct, but it would throw away the reason a separate method exists, since every validation pass would rewrite the id and text even when they are identical. So I compare the incoming item with the bound one on Id and Texto, the two things the light path leaves alone, and fall back to Configurar only when one of them differs. The action needs no comparison, because the bound item is replaced on both paths.

A refresh that arrives before any bind also deserves an answer. At present it sets the enabled state on a button whose item is still null, so clicks on it are ignored. Treating a null _botaoAtual as a different button sends that case through the full bind as well, and the row becomes usable straight away. The case I deliberately leave as it is concerns one object changed in place: if its Texto changes and the same instance comes back through the refresh, the comparison finds no difference and the label stays until the next Configurar, exactly as happens now.

The click subscription can stay as it is, since it already reads _botaoAtual at the moment of the click, and it is still added only once. Some comments do need attention: the one saying clicks are ignored until Configurar binds an item, and the summary promising that the refresh leaves text and id untouched, would both become false. The adapter obtains the holder through BotaoHolder.Criar(parent, _viewClick), and neither that signature nor the two public methods change shape.

A test should bind one item, refresh with a separate instance sharing its id and label but carrying another action, and check that the click reports the new action. A second should vary the label and the id in turn and check that the button follows. A third should refresh an unbound holder and expect its click to be reported, and a last one should refresh with the same instance after flipping Habilitado and see only the enabled state move.

@@ -1,6 +1,7 @@
 /*
  * Binds an ItemBotao to a BotaoPeltaro inside a RecyclerView row and reports its clicks through
  * the adapter's callback, passing the bound item's IndiceAcao and the button view.
+ * The bound item is always the last one received, by a full bind or by a state refresh.
  */
 using Android.Views;
 using App.Droid.Clientes.NovaEdicaoCliente.Models;
@@ -15,7 +16,12 @@
     {
         private readonly BotaoPeltaro _botaoPeltaro;
         private readonly Action<IndiceAcaoEdicaoCliente, View>? _viewClick;
+        /// <summary>
+        /// Item the row currently stands for: the last one received by Configurar or by
+        /// AtualizarValidacoesEstado. Clicks report its IndiceAcao.
+        /// </summary>
         private ItemBotao? _botaoAtual;
+
         /// <summary>
         /// Private, so holders are built through Criar, which inflates the row layout.
         /// </summary>
@@ -23,7 +29,8 @@
         {
             this._botaoPeltaro = itemView.FindViewById<BotaoPeltaro>(Resource.Id.componenteBotaoConfigurado)!;
             this._viewClick = viewClick;
-            // Until Configurar binds an item, _botaoAtual is null and clicks are ignored.
+            // Until an item arrives, by Configurar or by AtualizarValidacoesEstado,
+            // _botaoAtual is null and clicks are ignored.
             this._botaoPeltaro.OnButtonClickListener += (_, _) =>
             {
                 if (_botaoAtual != null)
@@ -48,12 +55,31 @@
         }
 
         /// <summary>
-        /// Refreshes only the enabled state, leaving the text and id as Configurar set them.
+        /// Makes the received item the bound one. Only the enabled state is refreshed when the id
+        /// and text match the item bound before; otherwise the whole button is configured again.
         /// </summary>
         public void AtualizarValidacoesEstado(BaseItemEdicaoCliente campo)
         {
             var itemEdit = (ItemBotao)campo;
+            if (MostraOutroBotao(itemEdit))
+            {
+                Configurar(itemEdit);
+                return;
+            }
+
+            // The id and text already match, but the action may not: clicks must report this item.
+            _botaoAtual = itemEdit;
             _botaoPeltaro.ConfigurarEnabled(itemEdit.Habilitado);
+        }
+
+        /// <summary>
+        /// True when nothing is bound yet or the bound item has another id or text.
+        /// </summary>
+        private bool MostraOutroBotao(ItemBotao item)
+        {
+            return _botaoAtual == null
+                || _botaoAtual.Id != item.Id
+                || _botaoAtual.Texto != item.Texto;
         }
     }
 }
